The offline-earnings popup ignores leftover game minutes. Anyone away for less than ten real minutes gets nothing. Anyone away for, say, 3 hours and 5 game minutes is paid and shown exactly as if it were 3 hours, even though the popup prints the minutes.

The progress bar and the payout should both count the leftover minutes as a fraction of an hour, so small absences still earn something. Partial hours must never push the total past the 6-hour cap. Callers should be able to turn this off and keep whole-hour behaviour.

Today `ConvertSecondsToOfflineGameTime` turns the player's offline seconds into game time. Ten real minutes make one game hour, and the remainder is reported as game minutes 0 to 9. `RefreshOfflineRevenueUI` then uses only `Hour` in two places. The bar fill is `Hour / TotalOfflineTime`, and the payout is hourly map revenue times `(1 + OfflineTimeRate)` times `Hour`. `Minute` only reaches the description text.

So a player away 9 real minutes sees "0 hours 9 minutes" and earns 0. With 1000 per hour and a rate of 0.2, a player at 3:05 gets 3600 and a half-filled bar, the same as a player at exactly 3:00. The popup displays time that it does not pay for.

I want the counted hours to be `Hour + Minute / 10` as a float. The 10 is the number of game minutes in a game hour, which already stands as a bare literal twice in the conversion. I'll name it `GameMinutesPerHour` so the conversion and the fraction cannot drift apart. A small helper, `GetCountedOfflineHours`, returns either the whole hours or the fractional value. It is gated by a public `CountPartialHours` flag that defaults to true. The game controller only sets `PlayMoneyAction` and calls `ShowUI`, so the default decides what players get. It should be the new behaviour, and the flag lets a caller restore whole hours without touching this class.

One alternative is to feed the raw offline seconds straight into the revenue formula, seconds / 600 hours. That bypasses the capped, displayed `Hour` and `Minute`, so the paid amount could disagree with what the label shows. Computing the fraction from the already-capped `Hour` and `Minute` keeps the label, the bar and the coin amount consistent.

The cap needs care. It currently pins only when `Hour > TotalOfflineTime`, so 6:02 survives as Hour 6, Minute 2. With whole hours that was harmless, because only the 6 was used. With partial hours it would count 6.2 hours, overshooting the cap and giving a fill above 1. I'll change the comparison to `>=`. At exactly 6 hours the minutes are then dropped and the display reads 6:00. For Hour 6 with Minute 0 that is the same result as today. For 6:02 the label changes from 6:02 to 6:00, which matches the cap the comment describes, and I'll reword that comment to say so. Hour 9 is still pinned to 6:00.

The fill and the revenue both read one local `CountedHours`, computed once right after the cap. The float division comment on the fill stays true, and I'll extend its example. The revenue line's example comment also changes. It used to say that Hour 0 gives no revenue, which becomes false, because 0:05 now counts as 0.5 hours. What remains true is that less than one real minute, which is Hour 0 and Minute 0, still gives nothing. The product becomes long times float times float, cast back to long, as before.

Worked values: with an hourly revenue of 1000 and a rate of 0.2, 3:05 now gives 1000 × 1.2 × 3.5 = 4200 and a fill of 3.5 / 6, against 3600 and 0.5 before. For 3725 seconds, which is 62 minutes, Hour 6 and Minute 2 used to pay for 6 hours and display 6:02. Now they pay for 6 hours and display 6:00. With `CountPartialHours` false, the helper returns `Hour` unchanged, so whole-hour payouts match today's, and only the cap-boundary display differs. The ad path doubles whatever `CurOfflineGameRevenue` holds and then zeroes it, so it automatically doubles the fractional amount too. `CloseUI` still credits the remainder.

A test should fix a known hourly revenue and rate and check four cases. Nine real minutes should now give a non-zero amount and a fill of 0.9 / 6. 3:05 should give 4200. 62 minutes should be pinned to 6:00 with a fill of exactly 1. The flag off should reproduce whole-hour amounts.

@@ -25,6 +25,17 @@
     /// Cap on counted offline time in game hours. It is also the denominator of the progress fill.
     /// </summary>
     private float TotalOfflineTime = 6;
+
+    /// <summary>
+    /// Real minutes that make one game hour, and so the number of game minutes in a game hour.
+    /// </summary>
+    private const int GameMinutesPerHour = 10;
+
+    /// <summary>
+    /// When true the leftover game minutes count as a fraction of an hour for the progress fill
+    /// and the revenue, so 3:05 counts as 3.5 hours. When false only whole hours count.
+    /// </summary>
+    public bool CountPartialHours = true;
     private Image OfflineTimeImage;
     private Text OfflineRevenueText;
     private Text OfflineDescriptionText;
@@ -58,14 +69,28 @@
     }
 
     /// <summary>
-    /// Ten real minutes make one game hour and each remaining minute makes one game minute. For
-    /// example, 3725 s is 62 minutes, giving Hour 6 and Minute 2.
+    /// GameMinutesPerHour real minutes make one game hour and each remaining minute makes one game
+    /// minute. For example, 3725 s is 62 minutes, giving Hour 6 and Minute 2.
     /// </summary>
     private void ConvertSecondsToOfflineGameTime(long Seconds, out int Hour, out int Minute)
     {
         long tempMinute = Seconds / 60;
-        Hour = Mathf.FloorToInt(tempMinute / 10);
-        Minute = Mathf.FloorToInt(tempMinute % 10);
+        Hour = Mathf.FloorToInt(tempMinute / GameMinutesPerHour);
+        Minute = Mathf.FloorToInt(tempMinute % GameMinutesPerHour);
+    }
+
+    /// <summary>
+    /// Hours that feed the progress fill and the revenue. Whole hours only, unless
+    /// CountPartialHours adds the leftover minutes as a fraction, so 3:05 counts as 3.5.
+    /// </summary>
+    private float GetCountedOfflineHours(int Hour, int Minute)
+    {
+        if (!CountPartialHours)
+        {
+            return Hour;
+        }
+
+        return Hour + (float)Minute / GameMinutesPerHour;
     }
 
     private void RefreshOfflineRevenueUI()
@@ -74,18 +99,21 @@
         CLocalPlayerData PlayerLocalData = CPlayerController.GetInstance().PlayerData;
 
         ConvertSecondsToOfflineGameTime(PlayerLocalData.OfflineTime, out Hour, out Minute);
-        // Beyond the cap the time is pinned to exactly 6:00, so Hour 9 becomes 6 with Minute 0.
-        if (Hour > TotalOfflineTime)
+        // At or beyond the cap the time is pinned to exactly 6:00, so Hour 9 becomes 6 with
+        // Minute 0 and 6:02 becomes 6:00, keeping the counted hours within the cap.
+        if (Hour >= TotalOfflineTime)
         {
             Minute = 0;
             Hour = (int)TotalOfflineTime;
         }
 
+        float CountedHours = GetCountedOfflineHours(Hour, Minute);
+
         // 刷新离线时长
         if (OfflineTimeImage)
         {
-            // Uses float division, so Hour 3 fills half the bar.
-            OfflineTimeImage.fillAmount = Hour / TotalOfflineTime;
+            // Uses float division, so 3 counted hours fill half the bar and 3:05 fills 3.5 / 6.
+            OfflineTimeImage.fillAmount = CountedHours / TotalOfflineTime;
         }
 
         if (OfflineRevenueText)
@@ -94,9 +122,9 @@
             // 计算玩家离线时长对应等级
             float OfflineTimeRate = PlayerLocalData.PlayerPropetyDictionary[PropertyType_Enum.OfflineRevenueType];
 
-            // For example, 1000 per hour with a rate of 0.2 and Hour 3 gives 3600. Hour 0 gives no
-            // revenue.
-            CurOfflineGameRevenue = (long)(CurOfflineGameRevenue * (1 + OfflineTimeRate) * Hour);
+            // For example, 1000 per hour with a rate of 0.2 and 3 counted hours gives 3600, and
+            // 3:05 with partial hours counted gives 4200. Under one real minute gives no revenue.
+            CurOfflineGameRevenue = (long)(CurOfflineGameRevenue * (1 + OfflineTimeRate) * CountedHours);
 
             OfflineRevenueText.text = GameCommon.MoneyConvertUnitToText(CurOfflineGameRevenue);
         }
